When the device rejects a batch of individual address book changes, four submit paths each work out for themselves what the overall result code means. Adding groups, editing individuals, editing personal addresses and editing groups all carry the same busy-or-internal-error decision, with the same texts and statuses. A correction to one can easily miss the others, and users would then see different errors for the same device answer. The meaning of the overall result code should be decided in one place. Messages, statuses and the separate per-entry messages used when adding groups must stay exactly as they are.

Each of the four submit paths reacts to a response whose `result` is not `RESULT_CODE_TYPE.SUCCESS_RESULT` in the same way. It declares `msg` and `statusInfo`, compares `resp.result` with `SYSTEM_BUSY_ERROR`, fills the two variables from one of two branches, and wraps them in an `IndvAddressBookControllerException` called `exInfo`. The conditions, texts and statuses are identical in all four, so this is one rule written out four times.

Nothing is wrong with the results today, since the copies agree. The weakness is that they agree only because nobody has changed one of them. The submit step of this controller runs all four paths, so if the busy text or status were adjusted in one copy alone, the same device answer would be described differently depending on which kind of change happened to be in the batch. The repetition also pushes the part that really matters, what happens to the error entries, a dozen lines away from the check that leads to it.

The natural cut is the step from result code to exception. It depends on a single input, `resp.result`, and gives a single output, so a small private static method, `CreateResultException`, can own it. It needs no controller state, and being static it says so. Each path then keeps its own `exInfo` local, set from that method, and the code that follows goes on using the variable under the same name.

I consider going further and also sharing the step that walks `resp.error_information` and marks the matching results. I leave that alone for two reasons. A shared method would have to name the type of the entries, which these lines never spell out because they rely on `var`. The group-adding path also does more there: its comments speak of counting the batch as added apart from the error entries, and of per-item errors choosing their own message. Folding that in would need switches or callbacks, and the result would be harder to read than the loops.

The group-adding path needs some care for the same reason. Its `msg` and `statusInfo` are declared ahead of the top-level decision but serve the per-item messages further down as well, so the two declarations stay where they are. What changes is that they no longer receive a value before the error entries are looked at. That is safe as long as every per-item branch assigns both before using them. They do, and the compiler's definite assignment check would refuse the code otherwise. The existing comment, that the top-level message is used only when the exception is thrown, still holds and now sits directly above the `exInfo` line it describes.

In the other three paths the two locals exist only to build `exInfo`, so they can go. The comments around those places speak of a shared top-level `exInfo` given to matched entries, and that stays accurate: the method is called once per failed response, and the instance is held in the local, so all matched entries of one response still receive the same object. Calling the method inside the loop instead would create one exception per entry, a small but needless difference, so I keep the call outside.

Take a response whose `result` is `SYSTEM_BUSY_ERROR`. At present the first branch runs, `msg` becomes "System is busy", `statusInfo` becomes `OperationStatusInfo.IndvAddressBook_SystemBusy`, and `exInfo` is built from the pair. With the shared method the comparison is true, and the exception returned is built from that same text and status.

Now take any code that is neither `SUCCESS_RESULT` nor `SYSTEM_BUSY_ERROR`. The present lines fall into the `else` branch and give "Internal error" with `OperationStatusInfo.Fatal`; the method returns an exception with exactly those two values. `SUCCESS_RESULT` never gets that far, because the surrounding check on `resp.result` remains in front of the call in every path. The method itself would describe success as an internal error, so its summary states that it is meant for non-success codes.

The timing of construction does not matter either. The exception object is created before the code looks at `resp.error_information`, just as now, and is thrown only where the path decides to throw it. Creating it one call deeper has no effect on its stack trace, since that is recorded at the throw. No signature changes, so the code that calls the submit methods compiles and behaves as it does today.

A test should pin the outcome per path: with a stubbed service that answers busy and names one sent item, that item should carry the busy text and status when editing individuals, personal addresses or groups, and a different failing code should give "Internal error" and `Fatal`. For adding groups, a useful case is a failure with no entries at all, which exercises the top-level exception, next to one with an entry whose own code differs from the overall one, which shows that the per-item message still wins.

@@ -207,17 +207,7 @@
                                 OperationStatusInfo statusInfo;
                                 // This top-level message is used only when the exception is
                                 // thrown; per-item errors below choose their own message.
-                                if (resp.result == RESULT_CODE_TYPE.SYSTEM_BUSY_ERROR)
-                                {
-                                    msg = "System is busy";
-                                    statusInfo = OperationStatusInfo.IndvAddressBook_SystemBusy;
-                                }
-                                else
-                                {
-                                    msg = "Internal error";
-                                    statusInfo = OperationStatusInfo.Fatal;
-                                }
-                                var exInfo = new IndvAddressBookControllerException(msg, statusInfo);
+                                var exInfo = CreateResultException(resp.result);
                                 if (resp.error_information is { Length: > 0 })
                                 {
                                     // Counts the batch as added apart from the error entries; for
@@ -386,19 +376,7 @@
                         // results not named in the response stay OK.
                         if (resp.result != RESULT_CODE_TYPE.SUCCESS_RESULT)
                         {
-                            string msg;
-                            OperationStatusInfo statusInfo;
-                            if (resp.result == RESULT_CODE_TYPE.SYSTEM_BUSY_ERROR)
-                            {
-                                msg = "System is busy";
-                                statusInfo = OperationStatusInfo.IndvAddressBook_SystemBusy;
-                            }
-                            else
-                            {
-                                msg = "Internal error";
-                                statusInfo = OperationStatusInfo.Fatal;
-                            }
-                            var exInfo = new IndvAddressBookControllerException(msg, statusInfo);
+                            var exInfo = CreateResultException(resp.result);
                             if (resp.error_information is { Length: > 0 })
                             {
                                 foreach (var errInfo in resp.error_information)
@@ -529,19 +507,7 @@
                             // all, the exception is thrown.
                             if (resp.result != RESULT_CODE_TYPE.SUCCESS_RESULT)
                             {
-                                string msg;
-                                OperationStatusInfo statusInfo;
-                                if (resp.result == RESULT_CODE_TYPE.SYSTEM_BUSY_ERROR)
-                                {
-                                    msg = "System is busy";
-                                    statusInfo = OperationStatusInfo.IndvAddressBook_SystemBusy;
-                                }
-                                else
-                                {
-                                    msg = "Internal error";
-                                    statusInfo = OperationStatusInfo.Fatal;
-                                }
-                                var exInfo = new IndvAddressBookControllerException(msg, statusInfo);
+                                var exInfo = CreateResultException(resp.result);
                                 if (resp.error_information is { Length: > 0 })
                                 {
                                     foreach (var errInfo in resp.error_information)
@@ -669,19 +635,7 @@
                             logger.LogInformation("IndvAddressBookBRAVALIAController.SubmitCacheEditIndvGroups(): res.result = {0}", resp.result);
                             if (resp.result != RESULT_CODE_TYPE.SUCCESS_RESULT)
                             {
-                                string msg;
-                                OperationStatusInfo statusInfo;
-                                if (resp.result == RESULT_CODE_TYPE.SYSTEM_BUSY_ERROR)
-                                {
-                                    msg = "System is busy";
-                                    statusInfo = OperationStatusInfo.IndvAddressBook_SystemBusy;
-                                }
-                                else
-                                {
-                                    msg = "Internal error";
-                                    statusInfo = OperationStatusInfo.Fatal;
-                                }
-                                var exInfo = new IndvAddressBookControllerException(msg, statusInfo);
+                                var exInfo = CreateResultException(resp.result);
                                 // Matched entries get the shared top-level exInfo. Without
                                 // per-item detail the exception is thrown, and the catch marks
                                 // every result gathered so far.
@@ -729,6 +683,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for the top-level code of a non-success response: system busy for
+        /// SYSTEM_BUSY_ERROR, and a fatal internal error for every other code.
+        /// </summary>
+        private static IndvAddressBookControllerException CreateResultException(RESULT_CODE_TYPE result)
+        {
+            return result == RESULT_CODE_TYPE.SYSTEM_BUSY_ERROR
+                ? new IndvAddressBookControllerException("System is busy", OperationStatusInfo.IndvAddressBook_SystemBusy)
+                : new IndvAddressBookControllerException("Internal error", OperationStatusInfo.Fatal);
+        }
+
         #endregion
 
         #endregion
